The like test in J18 pays too little attention to failure reports. It would still pass if the client reported a failure for a like the server kept, reported the refused like twice, or named the wrong type. Reports should be checked across both likes: none for the kept one, exactly one correct one for the refused one, and the kept like still showing afterwards.

The failure check has two faults, and both come from how it listens. The handler for OnLikeActionFailed is attached only after the w-venue like has been toggled and its total read from the server, so anything raised during that first like has no listener in this test. The handler also does nothing but assign the id to one string. Each report overwrites the one before it, and the type argument is dropped. The final comparison therefore proves only that the last report heard carried the id w-missing.

Take a client that wrongly raises the event with world and w-venue during the accepted like, then correctly with world and w-missing. Under the present lines the first report is lost, failed ends as w-missing and the test passes. If the handler is attached before the first toggle and keeps every report, the list holds world/w-venue by the time the server total has been checked, and the check for an empty list fails there. Likewise, a client that raises the event twice for w-missing leaves failed at w-missing today, whereas a list of two entries fails the check for a single one.

I keep a list of strings, each joining type and id, rather than adding a counter beside the existing variable. A counter would catch the double report, but it would need another variable for the type, and a failing assertion would say less than one that shows the recorded entries. Clearing the list between the two likes is unnecessary, because it must be empty at that point anyway. Formatting both arguments into one string also avoids relying on the exact declared type of the event's first argument. I expect it to carry the same world value that is passed to the toggle, though that is an inference from the call and should be confirmed when the test runs. The list needs the generic collections namespace imported.

The position of the empty check matters. It belongs after GetWorldStatsAsync has returned a total of one, since by then the server has confirmed the like and any report about it is plainly wrong. The handler should be in place before the toggle starts, not merely before it is awaited, because the service may raise the event at any point during the call.

The roll-back has a similar gap. The present lines look only at the w-missing entry after the refusal, so a roll-back that also reset w-venue in the cache would go unnoticed at this point. Reading the w-venue entry again and requiring IsLiked to be true closes that, using the same cached lookup that already follows the first toggle. This assumes that the stats query leaves the cached like set, which is probably so for the account that made it. The existing assertions on the w-missing entry stay as they are, and the id check becomes stricter, since the sole report must match both type and id.

@@ -4,6 +4,7 @@
  * like the server keeps, a like the server refuses (rolled back, with OnLikeActionFailed raised),
  * a follow, a world invite and the trending list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Elrenex.Service.Interaction;
@@ -46,6 +47,11 @@
             await f.SignUpAndSignInAsync("ann@mail.test");
             var interactions = f.Resolve<InteractionServiceClient>();
 
+            // Listening starts before the first like, so that a failure reported for a like the
+            // server keeps is caught as well. Every report is recorded, with its type and id.
+            var failures = new List<string>();
+            interactions.OnLikeActionFailed += (type, id) => failures.Add($"{type}/{id}");
+
             await interactions.ToggleLikeOptimisticAsync("world", "w-venue");
             // The cached stats show the like as soon as the toggle returns; the server query that
             // follows confirms the like was stored, with a total of one.
@@ -53,14 +59,18 @@
             var stats = await interactions.GetWorldStatsAsync("w-venue");
             Assert.Equal(1, stats.Data.TotalLikes);
 
-            string failed = null;
-            interactions.OnLikeActionFailed += (type, id) => failed = id;
-            // For this world the test expects failure, not success: the handler must get this id,
-            // and the cache must still hold an entry whose IsLiked is back to false.
+            // The server has confirmed this like, so no failure may have been reported for it.
+            Assert.Empty(failures);
+
+            // For this world the test expects failure, not success: there must be exactly one
+            // report, with this type and id, and the cache must still hold an entry whose IsLiked
+            // is back to false.
             await interactions.ToggleLikeOptimisticAsync("world", "w-missing");
-            Assert.Equal("w-missing", failed);
+            Assert.Equal("world/w-missing", Assert.Single(failures));
             Assert.True(interactions.TryGetCachedWorldStats("w-missing", out var rolledBack));
             Assert.False(rolledBack.IsLiked);
+            // Only the refused like is rolled back: the one the server kept must still show.
+            Assert.True(interactions.TryGetCachedWorldStats("w-venue", out var kept) && kept.IsLiked);
 
             Assert.True((await interactions.FollowAsync(bob)).IsSuccess);
             // Bob's id is the target of both the follow and the invite, which are made after the
